Starting the launcher a second time does not reliably bring the running copy to the front. Only the first matching process in the list is looked at, so if that one has no window, nothing happens even when another match has one. That first match might be another second copy that is about to exit. If a matching process exits while it is being checked, the second copy crashes and shows the exception dialog instead of quietly returning -1. The process handles it opens are also never released. A second start should find the running copy's window whenever one exists and never fail.

The path for a second instance in Run is short but fragile. When the session mutex is not created, the code takes the current process and lists every process with the same name into a List<Process>. It reads the executable folder of the current process. It then removes every entry whose folder differs, plus the current process itself. After that it looks at processes[0] only. If that entry's MainWindowHandle is non-zero it hands the handle to SystemHelper.BringToFront, and either way it returns -1.

There are three separate weaknesses here, and all of them belong to the job of this block: finding the running copy's window.

The first is choosing processes[0]. Several entries can survive the filter. Suppose the user double-clicks the launcher twice in quick succession while the first copy is already running. The other short-lived second copy also passes the name and folder filter, and it never has a window because it exits straight after its own mutex check. If the enumeration order puts it first, the code sees a zero handle and gives up, even though the real instance sits one entry further on with a valid window. A first copy that is still scanning applications and updates in RunInternal also has a zero handle, and the same early give-up applies to whatever follows it in the list.

The second is a race. MainWindowHandle throws InvalidOperationException when the process has exited, and the present code reads it twice: once in the condition and once as the argument to BringToFront. A transient second copy can easily exit between those two reads, or between the filter and the first read. GetProcessDirectory already catches InvalidOperationException for exactly this reason, but the handle read has no such protection. At this point in Run, SetUnhandledExceptionMode has not been called. The exception therefore leaves Main, reaches HandleCurrentDomainUnhandledException, and the user sees an exception dialog for what should have been a silent exit with -1.

The third is that none of the Process objects are ever disposed. That includes the one from GetCurrentProcess and every one returned by GetProcessesByName, including the ones thrown away by RemoveAll. The process is about to exit, so the leak is short-lived. Still, it is cleaner to release the handles once the search is done, and it costs nothing when the search is rewritten anyway.

I want the search to live in its own private static method, which I will call FindExistingInstanceWindow. It returns the first usable window handle, or IntPtr.Zero when there is none. Run then shrinks to calling it, bringing the window forward when the result is non-zero, and returning -1 in every case, which it already does. I also want a second small helper, GetMainWindowHandle, built the same way GetProcessDirectory is. It reads MainWindowHandle once inside a try and maps InvalidOperationException to IntPtr.Zero. Because the handle is read once into a local, the value checked is the value passed to BringToFront, so the double read goes away too.

Inside FindExistingInstanceWindow I loop over the array from GetProcessesByName directly instead of copying it into a list and calling RemoveAll. Each candidate is skipped when its Id equals the current process Id or when its folder differs from the current one, compared with StringComparison.OrdinalIgnoreCase exactly as today. Otherwise its handle is read, and the first non-zero handle is returned. A finally block disposes every process in the array, whether the loop returned early or ran to the end. The current process sits in its own using block. Returning the handle after disposal is safe because a window handle is a plain HWND value that does not depend on the Process object staying alive.

I considered keeping the list and the RemoveAll call and just replacing the processes[0] check with a loop over what remains. That would still need a try/finally for disposal, and it would still touch entries twice. A single pass that filters and probes each candidate as it goes is simpler and makes disposal obvious. I also considered retrying for a few seconds while the first copy is still starting. RunInternal can spend a long time on scanning and on reading updates over the network, so a short retry would help only in a narrow window and would make a second start feel sluggish. I leave that behaviour as it is: when no copy has a window yet, nothing is brought forward and -1 is returned. The comments say so.

Some behaviour has to stay exactly as it is. The filter still matches by process name and by executable folder, and the current process is still excluded. A null folder from GetProcessDirectory still compares equal only to another null, so if the current process cannot read its own module, the same candidates survive as before. The return value stays -1 for a second copy and 0 after a normal run. SystemHelper stays the public static property, and BringToFront is called with the same argument type. Nothing changes for the first instance, since the mutex path and RunInternal are untouched. I keep the using of System.Collections.Generic even though this block no longer needs List.

Two examples make the difference concrete. Take candidates in enumeration order B with Id 200 and A with Id 100, both in the launcher's folder. B is a transient second copy with handle zero, and A is the running instance with handle 0x1234. Today processes[0] is B, its handle is zero, and nothing happens. With the new search, B yields zero, so the loop moves on, A yields 0x1234, and BringToFront receives 0x1234. Now take the case where B exits after the folder check but before its handle is read. Today MainWindowHandle throws InvalidOperationException, Run fails, and the exception dialog appears. With the new lines GetMainWindowHandle returns zero for B, the loop continues to A, and the run still ends with -1.

The comments in Run describing the candidate filter and the zero-handle case move with the code into the new method and are reworded. In particular, the old remark that nothing is brought forward when the chosen copy has a zero handle would now be wrong, because the search moves on to the next candidate. The comment that stays in Run says that nothing is brought forward only when no candidate has a window.

For a test, SystemHelper is already replaceable with a double, so the part around Run can be checked by recording the handle passed to BringToFront. The enumeration itself relies on real processes, so it is awkward to pin in a unit test. A practical integration check is to start one launcher and wait for its window. Then start two more copies at nearly the same moment and confirm that the original window is brought to the front, that both extra copies exit with -1, and that neither shows the exception dialog.

@@ -133,6 +133,69 @@
         }
 
         /// <summary>
+        /// Returns the main window handle of the process, or <see cref="IntPtr.Zero"/> when the
+        /// process has no window or has already exited.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns>The window handle, or <see cref="IntPtr.Zero"/>.</returns>
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the main window of another copy of this application started from the same folder.
+        /// </summary>
+        /// <returns>The first window handle found, or <see cref="IntPtr.Zero"/> when no copy has one.</returns>
+        private static IntPtr FindExistingInstanceWindow()
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var currentDirectory = GetProcessDirectory(currentProcess);
+                var processes = Process.GetProcessesByName(currentProcess.ProcessName);
+                try
+                {
+                    foreach (var process in processes)
+                    {
+                        // Candidates are matched by process name and executable folder; copies
+                        // started from another folder, and the current process itself, are skipped.
+                        if (process.Id == currentProcess.Id ||
+                            !string.Equals(GetProcessDirectory(process), currentDirectory, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // A copy that is still starting, that is another short-lived second copy, or
+                        // that has just exited, gives a zero handle; the search moves on to the
+                        // next candidate.
+                        var windowHandle = GetMainWindowHandle(process);
+                        if (windowHandle != IntPtr.Zero)
+                        {
+                            return windowHandle;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Handles the assembly load.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -170,23 +233,12 @@
                 }
                  
                 /* Bring existing process to foreground if there is one. */
-                var currentProcess = Process.GetCurrentProcess();
-                // Candidates are matched by process name only; a different executable that has the
-                // same name would also be picked up.
-                var processes =
-                    new List<Process>(Process.GetProcessesByName(currentProcess.ProcessName));
-                // Copies started from another folder, and the current process itself, are
-                // filtered out.
-                var currentDirectory = GetProcessDirectory(currentProcess);
-                processes.RemoveAll(
-                    p =>
-                    !string.Equals(GetProcessDirectory(p), currentDirectory, StringComparison.OrdinalIgnoreCase) || p.Id == currentProcess.Id);
-
-                // A copy that is still starting, or that has no visible window, has a zero handle;
-                // in that case nothing is brought forward, but -1 is still returned.
-                if (processes.Count > 0 && processes[0].MainWindowHandle != IntPtr.Zero)
+                // When no other copy has a visible window yet, nothing is brought forward, but -1
+                // is still returned.
+                var existingWindow = FindExistingInstanceWindow();
+                if (existingWindow != IntPtr.Zero)
                 {
-                    SystemHelper.BringToFront(processes[0].MainWindowHandle);
+                    SystemHelper.BringToFront(existingWindow);
                 }
 
                 return -1;
